The get-started walkthrough can only be moved by swiping, and its one button is a skip button. Once the user reaches the last page, that button switches to the finish prompt and keeps that text even after swiping back, so it offers to start the app from a middle page. The walkthrough should also offer next and back actions. On the last page the next action should finish the walkthrough just as skip does. The skip button text should follow the current page in both directions, and there should be a page indicator.

The view model behind the walkthrough keeps a position and a pages-viewed counter and exposes a single skip command. The `Position` setter calls `SetProperty`. It then compares `_position` with `CarouselViews.Count - 1`, and when they match it sets `SkipText` to the finish prompt. Last, it increments `_pagesViewed`. `SkipCommand` reports `_pagesViewed` and the app version to the analytics service and then navigates to the "Default" page. That is all the interaction the model offers. Users reach later pages only by swiping the carousel, which is bound two-way to `Position`.

The first weakness is in the setter itself. The comment above the `if` already admits it: the text changes on reaching the last page and is never reset. Take eight pages, so the last index is 7. Today the sequence of positions 6, 7, 6 leaves `SkipText` as "START USING ISF WATCHKEEPER 4" on page 6. The button then promises to start the app while the user is plainly still reading the walkthrough. The fix is an else branch that puts the text back to "SKIP" whenever the position is not the last one. The same 6, 7, 6 sequence then ends with "SKIP". I keep the `if` condition and the finish-prompt line exactly as they are and only add the branch. The "SKIP" literal becomes a private constant, `_skipLabel`. The field initialiser and the else branch then share one spelling, and the two cannot drift apart.

The second gap is navigation. A walkthrough with eight pages and no explicit next button relies on users discovering the swipe gesture. Many onboarding screens pair the swipe with next and back buttons and a page indicator. The model should supply what such buttons need: a next command, a back command, a label for the next button, flags for first and last page, and an indicator string. The page layout can then bind to them. Wiring the buttons into the page's markup is a separate piece of work. That markup probably binds only `SkipText`, `SkipCommand` and `Position` today.

For the next action I use the same lazily created pattern as `SkipCommand`: a field `_nextCommand`, filled through `??=` with a new `AnonymousCommand` built from a lambda. `AnonymousCommand` is already used here with an action-only constructor. I don't know whether it accepts a can-execute predicate, so I don't rely on one. The lambda checks `IsLastPage` itself instead. On the last page there is no further page, so the next action finishes the walkthrough. Otherwise it assigns `Position = _position + 1`.

Assigning through `Position`, not through `_position`, is deliberate. It means a tap on next does exactly what a swipe does. The property-changed event fires, so the carousel scrolls to the new page. The skip text is recomputed, and `_pagesViewed` goes up by one. The counter keeps its present meaning, which the comment describes as position changes rather than distinct pages. That matters because the number goes to analytics. Changing what it counts would silently change a metric that reports may depend on, and the task does not ask for that.

The back action mirrors the next action. On the first page it does nothing. Wrapping round to the last page would be surprising, and a negative position would point outside the list. Elsewhere it assigns `Position = _position - 1`, again through the setter, so the skip text follows. From position 7, back gives 6 and puts `SkipText` back to "SKIP". Before, the text stayed on the finish prompt.

Finishing now happens in two places, the skip command and the next command on the last page. So the body of `SkipCommand` moves into a private `Finish` method, and both commands call it. The analytics call still precedes navigation, and the existing comment explaining that order moves with it. The skip command's observable behaviour is unchanged: same service calls, same arguments, same order. I considered a guard against finishing twice on a double tap. The skip button has no such guard today, and adding one would change its behaviour, so I leave that alone.

For labels, `NextText` is a settable property backed by `_nextText`, following the `SkipText` pattern so the page can bind to it. It reads "NEXT" on every page except the last, where it reads "DONE". The setter recomputes it on every assignment, so it cannot get stuck the way the skip text does today. Both labels are private constants. The finish-prompt literal stays inline on its existing line.

`IsFirstPage` and `IsLastPage` are computed getters. `IsFirstPage` is `_position == 0`. `IsLastPage` is `_position >= CarouselViews.Count - 1`. I use greater-or-equal rather than equality so a position past the end still counts as last, and the next action then finishes instead of stepping further out. `PageIndicator` is `$"{_position + 1} / {CarouselViews.Count}"`, so position 0 reads "1 / 8" and position 7 reads "8 / 8". These getters have no backing fields. The setter therefore raises property-changed notifications for all three by name using `OnPropertyChanged(nameof(...))`. That method comes from the MvvmHelpers base class this view model already derives from.

`CarouselViews` still builds a fresh list of eight items on every read. The new getters read `Count` from it, as the setter already does. That allocates a few small objects per page change, which is negligible at walkthrough speed. Keeping the property as it is means its documented behaviour and its comment stay true, and any binding to it is unaffected.

The constructor sets `Position = 0` through the setter. It will now also set `SkipText` to "SKIP" and `NextText` to "NEXT" and raise the three notifications. Both texts already start with those values, so nothing changes there. `_pagesViewed` still starts at 1. I extend the constructor comment to say the setter also settles the button texts, so the comment stays accurate. I also add `NextActionAutomationId` and `BackActionAutomationId` next to `SkipActionAutomationId`, so UI tests can find the new buttons the same way they find skip.

A worked example covers most of it. Start a fresh model, tap next seven times, then back once. Today this cannot happen; the closest equivalent is swiping to 7 and back to 6, which leaves `SkipText` on the finish prompt and `_pagesViewed` at 9. Under the new code, after seven nexts the position is 7. At that point `SkipText` is the finish prompt, `NextText` is "DONE", `IsLastPage` is true, `PageIndicator` is "8 / 8" and `_pagesViewed` is 8. One back then gives position 6, `SkipText` "SKIP", `NextText` "NEXT", "7 / 8" and `_pagesViewed` 9. A next tap on page 7 sends analytics with the current count and navigates to "Default", exactly like skip.

Tests should pin down several things. Back on position 0 leaves the position at 0 and does not change `_pagesViewed`, since no assignment happens. Next on the last page calls `GetStarted` and `NavigateToPage` once each and does not move the position. `SkipText` returns to "SKIP" after moving off the last page, whether by back or by setting `Position` directly. `IsFirstPage`, `IsLastPage` and `PageIndicator` each raise property-changed on every position change. The skip command still reports the same count it did before for a given sequence of assignments. The existing routing test should keep passing, because construction and the factory call keep their signature.

@@ -23,12 +23,19 @@
     private const string _generateTimesheets = "generate_timesheets.png";
     private const string _helpScreen = "help_screen.png";
 
+    private const string _skipLabel = "SKIP";
+    private const string _nextLabel = "NEXT";
+    private const string _doneLabel = "DONE";
+
     private readonly string _imageResourceDirectory;
 
     private int _pagesViewed;
     private int _position;
     ICommand _skipCommand;
-    private string _skipText = "SKIP";
+    ICommand _nextCommand;
+    ICommand _backCommand;
+    private string _skipText = _skipLabel;
+    private string _nextText = _nextLabel;
 
     public GetStartedViewModel(IMessagingService messagingService,
       IPackageService packageService,
@@ -43,7 +50,8 @@
       _imageResourceDirectory = DeviceInfo.Platform == DevicePlatform.Android
         ? ""
         : _iosDirectory;
-      // Going through the setter counts the first page as viewed, so _pagesViewed starts at 1.
+      // Going through the setter counts the first page as viewed, so _pagesViewed starts at 1,
+      // and settles the button texts for the first page.
       Position = 0;
     }
 
@@ -111,12 +119,21 @@
       set
       {
         SetProperty(ref _position, value);
-        // The button text changes on reaching the last page and is never reset, even if the user
-        // swipes back.
+        // The button text follows the current page: it shows the finish prompt on the last page
+        // and goes back to SKIP as soon as the user moves away from it.
         if (_position == CarouselViews.Count - 1)
         {
           SkipText = "START USING ISF WATCHKEEPER 4";
         }
+        else
+        {
+          SkipText = _skipLabel;
+        }
+
+        NextText = IsLastPage ? _doneLabel : _nextLabel;
+        OnPropertyChanged(nameof(IsFirstPage));
+        OnPropertyChanged(nameof(IsLastPage));
+        OnPropertyChanged(nameof(PageIndicator));
 
         // This runs on every assignment, including repeats and backward moves, so it counts
         // position changes rather than distinct pages: positions 0, 1, 0 give 3.
@@ -130,17 +147,64 @@
       set => SetProperty(ref _skipText, value);
     }
 
+    public string NextText
+    {
+      get => _nextText;
+      set => SetProperty(ref _nextText, value);
+    }
+
+    public bool IsFirstPage => _position == 0;
+
+    public bool IsLastPage => _position >= CarouselViews.Count - 1;
+
+    public string PageIndicator => $"{_position + 1} / {CarouselViews.Count}";
+
     /// <summary>
     /// Created once on first access; later reads return the same command.
     /// </summary>
-    public ICommand SkipCommand => _skipCommand ??= new AnonymousCommand(() =>
+    public ICommand SkipCommand => _skipCommand ??= new AnonymousCommand(Finish);
+
+    /// <summary>
+    /// Moves to the next page, or finishes the walkthrough like SkipCommand when on the last page.
+    /// </summary>
+    public ICommand NextCommand => _nextCommand ??= new AnonymousCommand(() =>
+    {
+      if (IsLastPage)
+      {
+        Finish();
+        return;
+      }
+
+      // Going through the setter keeps the carousel, the button texts and _pagesViewed in step,
+      // exactly as a swipe would.
+      Position = _position + 1;
+    });
+
+    /// <summary>
+    /// Moves to the previous page; on the first page the tap is ignored rather than wrapping round.
+    /// </summary>
+    public ICommand BackCommand => _backCommand ??= new AnonymousCommand(() =>
+    {
+      if (IsFirstPage)
+      {
+        return;
+      }
+
+      Position = _position - 1;
+    });
+
+    public string SkipActionAutomationId => "SkipAction";
+
+    public string NextActionAutomationId => "NextAction";
+
+    public string BackActionAutomationId => "BackAction";
+
+    private void Finish()
     {
       // Analytics are sent before navigating away, so the page count is reported while this view
       // model is still current.
       _analyticsService.GetStarted(_packageService.AppVersion, _pagesViewed);
       _messagingService.NavigateToPage(this, "Default");
-    });
-
-    public string SkipActionAutomationId => "SkipAction";
+    }
   }
 }
